The debug tab can only be paged one drawing at a time. The canvas keeps showing the first drawing that arrived, so after a run with many drawings the newest one takes a click on the next button for every drawing in between, and getting back to the start takes just as many. Holding Ctrl while clicking next should go straight to the last drawing, and holding Ctrl while clicking prev straight to the first. Plain clicks must keep moving by one. The buttons should mention the shortcut in their tooltips so that people can find it.

The debug tab keeps every drawing it receives in d_canvass, and d_canvass_index says which one is on the canvas. When a drawing arrives, it goes on the canvas only if the index has no value yet, so in practice the first drawing stays up and the rest wait in the list. The only moves in the two click handlers are d_canvass_index.Value - 1 and d_canvass_index.Value + 1. That is fine for two or three drawings and tedious for a long series, where the last drawing is often the one worth looking at.

With 40 drawings and the index at 0, a click on next gives index 1, whatever modifier is held, so reaching index 39 takes 39 clicks. Each of those clicks also clears the canvas, adds the shapes of a drawing nobody asked for, sets the caption and calls SetDebugPicRef. With Ctrl held, I want that first click to give index 39 directly, while a plain click still gives 1. From 39, Ctrl and prev should give 0, where a plain click gives 38.

Another way out would be to switch the canvas to each new drawing as it arrives. I don't want that, because it would pull a drawing away from someone who is studying it, and it changes what the window does without being asked. Dedicated first and last buttons would be more visible, but they need new elements in the window's markup, and this can be solved in the code behind alone. A modifier on the existing buttons adds the jump and leaves the layout as it is.

The handlers already have the right guards. The prev handler acts only if there is more than one drawing, the index has a value and that value is above 0. The next handler requires the value to be below d_canvass.Count - 1. Those same conditions are exactly right for a jump: if there is nothing before the current drawing, there is no earlier first drawing to go to either. So I leave both conditions alone and only choose a different target inside them. The target is then always a valid position: 0 or the current index minus one on one side, d_canvass.Count - 1 or the current index plus one on the other.

Once the target varies, the rest of each handler body is plain repetition. Clearing the canvas, adding the shapes, setting tb_debug_canvas.Text and calling SetDebugPicRef happens in both handlers, and once more when the first drawing arrives. I put that sequence into one method, ShowDebugPic, which takes the position to show. The arrival branch passes d_canvass.Count - 1, which is the drawing it has just added, and the handlers pass their target. The method sets the index before it calls SetDebugPicRef, as all three places do today; that call probably reads the index to size the canvas, so the order matters.

ShowDebugPic takes zamek_debug_canvas itself, although both handlers already hold it. A C# lock can be entered again by the thread that owns it, so this is safe, and the method does not then depend on its callers for the lock. Clearing the children before adding shapes also has to stay in that order, because a shape can have only one parent and the same Shape objects are put back whenever a drawing is shown again.

For the modifier I compare Keyboard.Modifiers with ModifierKeys.Control for equality, so only Ctrl on its own jumps. Ctrl together with Shift falls back to a single step, which is what it does now. A WPF button raises Click for a left click whether or not Ctrl is down, so the handlers need no new event wiring. The last position is taken from d_canvass.Count at the moment of the click, so drawings that arrived since the previous click are included.

Nobody would guess the shortcut, so both buttons get a short tooltip naming it, set in the Loaded handler next to the item sources. If the markup already gives these buttons a tooltip, this would replace it, so that still has to be checked. WPF shows no tooltip on a disabled button by default, which suits this, since a button that cannot move has no jump to offer.

SetDebugTabVisibility still runs at the end of both handlers, after the guarded block, so the buttons should be brought up to date after a jump just as after a step. The summary on the prev handler describes only the single step, so it has to mention the jump as well. The comment in the next handler about moving from 1 to 2 with three drawings stays true for both kinds of click, because there the next drawing is also the last.

A test should pin down the index and the caption together. With three drawings and the index at 2, plain prev must give 1 and prev with Ctrl must give 0, each with the matching caption and shapes. From 0, next with Ctrl must give 2. With a single drawing neither button may change anything, with or without Ctrl. It is also worth showing a drawing, leaving it and returning to it by a jump, which confirms that its shapes can be put on the canvas a second time.

@@ -322,6 +322,9 @@
             // show up in the views without reassigning ItemsSource.
             this.listView.ItemsSource = this.tasksList;
             this.viewList_log.ItemsSource = this.mvLogList;
+            // The jump has no button of its own, so the tooltips are where a user finds it.
+            this.dsp_b_prev.ToolTip = "Ctrl+click: first drawing";
+            this.dsp_b_next.ToolTip = "Ctrl+click: last drawing";
         }
 
         /// <summary>
@@ -410,16 +413,9 @@
 
                 if (!d_canvass_index.HasValue)
                 {
-                    debug_canvas.Children.Clear();
-                    foreach (Shape s in shapesL)
-                    {
-                        debug_canvas.Children.Add(s);
-                    }
-                    // The index points at the drawing just added, which is the first one since the
-                    // index was still null.
-                    d_canvass_index = d_canvass.Count - 1;
-                    tb_debug_canvas.Text = str;
-                    this.SetDebugPicRef();
+                    // Shows the drawing just added, which is the first one since the index was
+                    // still null.
+                    this.ShowDebugPic(d_canvass.Count - 1);
                 }
                 // Runs on every call so the buttons enable once a second drawing exists, even when
                 // the canvas itself does not change.
@@ -727,9 +723,32 @@
         }
 
         /// <summary>
-        /// Steps back one drawing when one exists before the current one: with three drawings and
-        /// index 2, the index becomes 1 and the canvas is rebuilt from that drawing's shapes. The
-        /// button state is recomputed in every case.
+        /// Makes the drawing at the given position in d_canvass the current one: rebuilds the
+        /// canvas from its shapes, sets its caption and places the canvas. The position must be
+        /// valid; callers check that.
+        /// </summary>
+        private void ShowDebugPic(int index)
+        {
+            lock (zamek_debug_canvas)
+            {
+                pic shown = d_canvass[index];
+                d_canvass_index = index;
+                // A shape can have only one parent, so the canvas is emptied before shapes are
+                // added, possibly for the second time.
+                debug_canvas.Children.Clear();
+                foreach (Shape s in shown.shapes)
+                {
+                    debug_canvas.Children.Add(s);
+                }
+                tb_debug_canvas.Text = shown.text;
+                this.SetDebugPicRef();
+            }
+        }
+
+        /// <summary>
+        /// Steps back one drawing when one exists before the current one, or jumps to the first
+        /// drawing when Ctrl is the only modifier held: with three drawings and index 2, the index
+        /// becomes 1, or 0 with Ctrl. The button state is recomputed in every case.
         /// </summary>
         private void dsp_b_prev_Click(object sender, RoutedEventArgs e)
         {
@@ -737,14 +756,8 @@
             {
                 if (d_canvass.Count > 1 && d_canvass_index.HasValue && d_canvass_index.Value > 0)
                 {
-                    d_canvass_index = d_canvass_index.Value - 1;
-                    debug_canvas.Children.Clear();
-                    foreach (Shape s in d_canvass[d_canvass_index.Value].shapes)
-                    {
-                        debug_canvas.Children.Add(s);
-                    }
-                    tb_debug_canvas.Text = d_canvass[d_canvass_index.Value].text;
-                    this.SetDebugPicRef();
+                    bool toFirst = Keyboard.Modifiers == ModifierKeys.Control;
+                    this.ShowDebugPic(toFirst ? 0 : d_canvass_index.Value - 1);
                 }
                 this.SetDebugTabVisibility();
             }
@@ -758,14 +771,9 @@
                 // the last position, e.g. from 1 to 2 when there are three drawings.
                 if (d_canvass.Count > 1 && d_canvass_index.HasValue && d_canvass_index.Value < d_canvass.Count - 1)
                 {
-                    d_canvass_index = d_canvass_index.Value + 1;
-                    debug_canvas.Children.Clear();
-                    foreach (Shape s in d_canvass[d_canvass_index.Value].shapes)
-                    {
-                        debug_canvas.Children.Add(s);
-                    }
-                    tb_debug_canvas.Text = d_canvass[d_canvass_index.Value].text;
-                    this.SetDebugPicRef();
+                    // With Ctrl the target is the newest drawing at the moment of the click.
+                    bool toLast = Keyboard.Modifiers == ModifierKeys.Control;
+                    this.ShowDebugPic(toLast ? d_canvass.Count - 1 : d_canvass_index.Value + 1);
                 }
                 this.SetDebugTabVisibility();
             }
